Apart from MaxEvents, the event settings of a display are meant to stay as they were built, but only the comments say so. Code inside the class could reassign a text length limit or a permission flag and still compile. The plain getters also take four lines each, which hides the one property that has a setter. Have the compiler enforce which settings are fixed, and make the difference easy to see when reading the class. The public members, the values they return, the shared priority set and any serialized form must stay as they are.

The class is a small holder of settings, and its opening comment states the rule: every value comes from the internal constructor and is exposed read-only, except MaxEvents. The declarations do not carry that rule. The three text lengths, the two flags and the priority set are ordinary private fields, so the promise rests on nobody writing to them in a later method. No wrong value results today; the weakness is that the compiler cannot help keep the rule.

The second half of the problem is how the rule reads. Each getter-only property is a name, an opening brace, one return and a closing brace. Four of them in a row, with blank lines between, fill nineteen lines that say very little. Just above them is MaxEvents, the one member with a setter, and it has the same outline. Someone scanning the class has to look inside each body to learn which setting can change.

I mark the six fixed fields readonly and leave the field behind MaxEvents alone. That is the smallest construct that says exactly what the comment says: a readonly field may be assigned in its declaration or in the constructor and nowhere else in ordinary code. The opening comment says the constructor is where the values are set, so those assignments remain legal. The fields are private, so no other class can be writing to them directly.

The obvious rival is to drop the fields and use automatic properties with private setters. That removes more text, but it weakens the point, because a private setter still lets any method of the class reassign the value. It also replaces the named fields with compiler-named ones. A settings object like this is probably serialized somewhere, and formatters that work on fields identify them by name. Keeping the names, types and order of the fields means I do not have to depend on how far that goes.

I also keep to syntax the class already uses. The priority lookup is written with an anonymous delegate, which suggests an older language level, though the project setting would have to be checked. Readonly fields and a getter written on one line work at any level, so the choice does not force a compiler upgrade for the sake of tidiness.

With the fields fixed, the getters can shrink to one line each. The four consecutive ones become four lines under a short comment, and the two flag properties become two lines in the place where they already stand. MaxEvents keeps its longer form, so the member that differs now also looks different. I leave GetPriority where it is and do not reorder the members, since moving them would add noise without making the rule any firmer.

Take an instance built with 100 events, lengths of 200, 50 and 30, visualization modes allowed and password protection not allowed. Under the present lines MaxTextLength gives 200, MaxEventTextLength 50, MaxEventStateTextLength 30, and the flags give true and false. Under the new lines each getter returns the same field, so the answers are identical. Setting MaxEvents to 64 makes it read 64 in both cases. The difference appears only if someone writes a method in this class that sets _maxTextLength to 0: today that compiles and later reads give 0, while with the readonly field the build fails at that assignment.

The priority set needs care, because readonly is easily read as more than it is. It fixes the reference, not the contents. The existing comment says the constructor keeps the caller's own set and that changes through either reference are seen by both, and this must stay true: the events editor passes SupportedPriorities on to its own wrappers and may rely on it being the live object. Copying the set or wrapping it would be a change of behaviour, so I do neither, and I add a sentence to the field comment so the keyword does not mislead anyone.

Three other comments need attention. The opening one should say that only MaxEvents can be replaced after construction, and that the contents of the priority set may still change. The one on MaxEvents should say why it is the exception, keeping the existing reason that DisplayApplication lowers it to what the controller device supports. The getters get a brief note of their own, so that their compact form reads as deliberate.

Callers should notice nothing. DisplayBuilder still passes the same seven arguments in the same order, and the editors read the same property names with the same types. None of the properties gains or loses an accessor, so the class should satisfy its interface exactly as before. There is no new validation either: the length limits are still only stored, and the comment that says so remains correct.

A test can pin this down by building an instance with distinct values for the three lengths and opposite values for the two flags, so that a getter returning the wrong field would show. It should also check that SupportedPriorities is the same object that was passed in, that a level added to that object afterwards is found by GetPriority through its Id, and that assigning MaxEvents changes MaxEvents alone. The readonly rule itself needs no runtime test, because the build enforces it. If serialized copies do turn out to matter, a round trip that compares all seven values would be a sensible addition.

@@ -1,9 +1,10 @@
 /*
  * Holds the limits and options a display offers for events: how many events, the maximum lengths
  * of texts, event texts and state texts, whether visualization modes and password protection are
- * allowed, and the set of priorities. Every value is fixed by the internal constructor and exposed
- * read-only, except MaxEvents, which also has a setter. Priorities are looked up by their Id
- * through GetPriority.
+ * allowed, and the set of priorities. Every value is set by the internal constructor. Only MaxEvents
+ * can be replaced afterwards, through its setter; the others are held in readonly fields, though the
+ * contents of the priority set can still change. Priorities are looked up by their Id through
+ * GetPriority.
  */
 using System;
 using JALBERIO.Common.Displays.Accounts;
@@ -36,16 +37,17 @@
         /// <summary>
         /// Length limits are only stored here; nothing in this class checks texts against them.
         /// </summary>
-        private int _maxTextLength;
-        private int _maxEventTextLength;
-        private int _maxEventStateTextLength;
-        private bool _allowsVisualizationModes;
-        private bool _allowsPwdProtection;
+        private readonly int _maxTextLength;
+        private readonly int _maxEventTextLength;
+        private readonly int _maxEventStateTextLength;
+        private readonly bool _allowsVisualizationModes;
+        private readonly bool _allowsPwdProtection;
         /// <summary>
         /// The constructor keeps the caller's set itself, so SupportedPriorities returns that same
-        /// object and changes made through either reference are seen by both.
+        /// object and changes made through either reference are seen by both. The field is readonly,
+        /// which fixes the reference but not the contents of the set.
         /// </summary>
-        private ObservableSet<ILevel> _priorities;
+        private readonly ObservableSet<ILevel> _priorities;
 
         internal EventsInfo(int maxEvents, int maxTextLength, int maxEventTextLength, int maxEventStateTextLength,
                             bool allowsVisualizationModes, bool allowsPwdProtection, ObservableSet<ILevel> priorities)
@@ -60,7 +62,8 @@
         }
 
         /// <summary>
-        /// Settable: DisplayApplication lowers it to what the controller device supports.
+        /// The only setting that can be replaced after construction: DisplayApplication lowers it to
+        /// what the controller device supports.
         /// </summary>
         public int MaxEvents
         {
@@ -68,25 +71,12 @@
             set { _maxEvents = value; }
         }
 
-        public int MaxTextLength
-        {
-            get { return _maxTextLength; }
-        }
-
-        public int MaxEventTextLength
-        {
-            get { return _maxEventTextLength; }
-        }
-
-        public int MaxEventStateTextLength
-        {
-            get { return _maxEventStateTextLength; }
-        }
-
-        public ObservableSet<ILevel> SupportedPriorities
-        {
-            get { return _priorities; }
-        }
+        // The getters written on one line, here and at the end of the class, only hand back a
+        // readonly field.
+        public int MaxTextLength { get { return _maxTextLength; } }
+        public int MaxEventTextLength { get { return _maxEventTextLength; } }
+        public int MaxEventStateTextLength { get { return _maxEventStateTextLength; } }
+        public ObservableSet<ILevel> SupportedPriorities { get { return _priorities; } }
 
         /// <summary>
         /// Returns the priority with this id, or null when the display has none.
@@ -98,14 +88,7 @@
             return _priorities.Find(delegate(ILevel priority) { return priority.Id == type; });
         }
 
-        public bool AllowsVisualizationModes
-        {
-            get { return _allowsVisualizationModes; }
-        }
-
-        public bool AllowsPwdProtection
-        {
-            get { return _allowsPwdProtection; }
-        }
+        public bool AllowsVisualizationModes { get { return _allowsVisualizationModes; } }
+        public bool AllowsPwdProtection { get { return _allowsPwdProtection; } }
     }
 }
